When a generated API macro has the same name as one already defined, generation stops with a general dictionary error that never says it concerns API macros. The failure should state plainly which macro name clashes, so a maintainer can find the duplicate. Clash-free generation must not change.

The code generator's macros go into apiMacroDictionary through a bare Dictionary.Add, and PsvpDevice follows the same way. The comments there already admit that a repeated key makes Add throw. What surfaces is the collection's own ArgumentException, which speaks of a duplicate key in general. Depending on the runtime, its text may not even include the key. Someone looking at a failed generation then has to guess which of many macros is duplicated, or even that macros are involved.

Stopping on a clash is still right. Assigning through the indexer would avoid the exception, but it would silently replace one macro value with another, and the generated sources would expand to something nobody chose. Skipping the duplicate has the same flaw in the other direction. So I keep the failure and its type, ArgumentException, and only make the message useful. Both additions need the same check, so it belongs in one small private helper beside the other generation helpers. I leave the macro values out of the text, since they are probably long fragments of generated code in some cases and would bury the name.

Suppose the generator's dictionary contains PsvpDevice. Today the loop adds it, and the later Add for the device flag throws the general duplicate-key error. With the helper, the same point throws an ArgumentException saying that API macro 'PsvpDevice' cannot be added because a macro with this name is already defined. If PsvpDevice is not there yet, the helper adds it with the "1u" or "0u" text, exactly as now.

Order does not change: generator macros first, the device flag last, and entries added before a clash stay in the dictionary as they do today. The two comments that describe Add throwing need rewording to match. A test should pin down the exception type and the presence of the macro name for a clash in the loop and for one on PsvpDevice, plus an unchanged merged dictionary when all names differ.

@@ -69,12 +69,12 @@
             //Add CodeGen parameters to the Customizers macro dictionary
             foreach (var macroPair in codeGen.CodeParameterDictionary) 
             {
-                // Dictionary.Add throws if a code-gen key is already in the first customizer's
-                // macros, so the generator's keys must not clash with the tool's own macros.
-                apiMacroDictionary.Add(macroPair.Key, macroPair.Value);
-            }
-            // Added last, so a code-gen parameter named PsvpDevice would make this Add throw.
-            apiMacroDictionary.Add("PsvpDevice", GetCurrentDeviceType(args.InstQuery));
+                // AddMacro throws if a code-gen key is already in the first customizer's macros,
+                // so the generator's keys must not clash with the tool's own macros.
+                AddMacro(apiMacroDictionary, macroPair.Key, macroPair.Value);
+            }
+            // Added last, so a code-gen parameter named PsvpDevice is reported as a clash here.
+            AddMacro(apiMacroDictionary, "PsvpDevice", GetCurrentDeviceType(args.InstQuery));
 
             for (int i = 0; i < resultApiCustomizers.Count; i++)
             {
@@ -101,6 +101,19 @@
                 usedProfileServices = parameters.BleConfiguration.Profile.GetAllServices();
             }
             return apiMap.Filter(inputCustomizers, usedProfileServices);
+        }
+
+        /// <summary>
+        /// Adds one macro, or throws an ArgumentException that names the macro if it already exists.
+        /// </summary>
+        private static void AddMacro(Dictionary<string, string> macros, string name, string value)
+        {
+            if (macros.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add API macro '{0}': a macro with this name is already defined.", name));
+            }
+            macros.Add(name, value);
         }
 
         private string GetCurrentDeviceType(ICyInstQuery_v1 instQuery)
